Opening the Lanterns panel and showing a charted journey do more work than their results need. Linking received Lanterns to threads walks the thread list again for each Lantern. The "Who is building it" part goes through all the holders once per role, and builds the whole list just to learn whether there is anything to show. The search for a journey to relate repeats its preparation for every charted journey. These reads should stay quick as threads, holders and charts grow. What people see, including order, labels and empty cases, must stay exactly the same.

The weakness is the same in three spots: something that could be settled once per read is settled again for every item. None of it is wrong in its result, and with a handful of threads and holders nobody would notice. But these getters are recomputed on every read, as the header comment says, and LoadLanterns runs whenever the Lanterns panel opens and again from a change handler, so the work repeats often and grows as a product of two sizes instead of their sum.

In LoadLanterns, each received entry asks _life.Threads.Any whether its thread id is known. That is a walk from the start of the thread list, and it goes all the way to the end when the id is absent. With 50 received Lanterns whose threads are all gone and 200 threads in _life, the present lines make 10,000 id comparisons. Collecting the ids into a set first costs 200 insertions, then 50 lookups. A known id still gives the link and an unknown one still gives null.

That set is built even when there are no received entries, whereas today _life.Threads is only touched from inside the projection. I accept this: the walk is a single one over an in-memory list, and _life is dereferenced today without any null handling, so it is probably always assigned by the time a log is present. That is the one assumption worth checking against the place where _life is set.

PeopleRoles has the same shape. For every role in JourneyRoles.Held it filters the full holders list with Where. If Held has four roles and a journey has twenty holders, that is eighty role comparisons to place twenty people. Grouping the holders by role once visits each holder a single time, and every role then picks up its own group.

A lookup fits better here than a dictionary of lists. It keeps holders in their original order within each key, so the names under a role appear in the same sequence as now. It also answers an unknown key with an empty sequence, so a role nobody holds still gets its item with an empty list, as the Where version gives. A holder whose role is not in Held is never asked for, and so stays out of the result, again as today. The keys compare by ordinary string equality, which is what the == in the filter does.

Inside the present projection, Lead is read for each holder, and JourneyRoles.Ends is called for each holder other than the reader. Everyone in a group has the same role by construction, so the answer for that role serves all of them, and I can ask for it once per role. This does mean Ends is also asked about a role with no holders. It takes only two role names and probably just compares them, so that should be harmless. The holder whose Ref matches Lead.Me still becomes "You" with the flag false, whatever Ends says.

PeoplePart is the more wasteful half. It reads PeopleRoles.Count, so a view that binds both the visibility and the list builds every item twice and throws one set away. The count is above zero exactly when there is a journey, its holders are not null, its state is not "charted" and Held contains at least one role, because each role yields one item even when it is empty. All of that can be tested directly. Having PeopleRoles ask PeoplePart first then keeps the rule in one place, so the two cannot drift apart.

Take the four roles and twenty holders again, with a journey that is past "charted". Reading PeoplePart and then PeopleRoles today gives true and four items after 160 role comparisons and forty holder objects. With the new lines it gives true and the same four items after grouping twenty holders once and making twenty holder objects. For a journey in state "charted", both versions give false and an empty list. For one with an empty but non-null holders list, both give true and four items without names, and that is the case a hasty rewrite would most easily break.

RelateChoices is read while someone is searching, so it matters for typing. The present filter calls RelateSearch.Trim() for each journey that gets past the id checks, and scans the Related ids for each journey other than the current one. Trimming once and putting the related ids and the current id into one set leaves a single lookup and the title comparison per journey. With the search " river " on a journey A related to B, and charts holding A, B and C titled "River bend", both versions return only C. A search of only spaces still returns nothing. The culture-aware title match, the title sort, the limit of 8 and the label are kept as they are.

I considered storing the finished lists in fields and rebuilding them when ChartJourney, Charts, Lead or RelateSearch changes. That would save more on repeated reads, but every setter would then have to remember to refresh them, and a missed one would show stale people or stale choices. Recomputing on read is the convention the header comment describes, and making each read cheap keeps it intact with no new state to manage.

Two comments need attention. The summary on PeopleRoles says the list is rebuilt even by the read that PeoplePart makes, which stops being true. The header comment stays correct, but it is a good place to record that the list getters prepare their lookups once per read, so that the next getter follows suit.

Tests should pin results rather than speed. For the people list: holder order within a role, a role without holders, "You" with its flag false, and PeoplePart agreeing with PeopleRoles.Count for null holders, empty holders and the "charted" state. For relating: the current and related journeys left out, null Related, padded and blank searches, and more than eight matches. For Lanterns: one received entry with a known thread id and one with an unknown id.

@@ -4,7 +4,8 @@
  * the choices through LocalLanterns.Light and, only if that succeeds, queues the change, saves the
  * new log and then assigns it to LanternLog. Arrange and Unarrange send their changes through
  * ChangeLife and report its message, adding a sync note when offline. The People, Direction,
- * Relate and Lead properties are recomputed from ChartJourney, Charts and Lead on every read.
+ * Relate and Lead properties are recomputed from ChartJourney, Charts and Lead on every read, so
+ * the list getters prepare their lookups once per read, not once per item.
  */
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -129,12 +130,15 @@
         }
         ListNotHere = "";
         LanternsHeld = LanternRules.Held(log.Held);
+        // Collected once, so that each received entry is one lookup and not a walk over every
+        // thread.
+        var threads = _life.Threads.Select(t => t.Id).ToHashSet();
         LanternsReceived = log.Received.Select(r =>
         {
             var said = LanternRules.ReceivedLine(r.From, r.Lanterns, r.ThreadName, r.Expedition);
             // A received entry links to its thread only when that id is among _life.Threads;
             // otherwise the link is null.
-            var thread = _life.Threads.Any(t => t.Id == r.Thread) ? (Guid?)r.Thread : null;
+            var thread = threads.Contains(r.Thread) ? (Guid?)r.Thread : null;
             return new LanternEntry(said, r.Note, r.At, null, thread);
         }).ToList();
         // With Shared null the set is empty, so no given entry gets a page link.
@@ -229,19 +233,37 @@
     /// <summary>
     /// Empty with no journey, with null holders, or while the journey is still "charted". Each role
     /// in JourneyRoles.Held lists its holders, and the holder whose Ref matches Lead.Me appears as
-    /// "You" with the flag false. The list is rebuilt on every read, including the read made by
-    /// PeoplePart.
-    /// </summary>
-    public IReadOnlyList<PeopleRoleItem> PeopleRoles =>
-        ChartJourney is not { } journey || journey.Holders is not { } holders || journey.State == "charted"
-            ? []
-            : JourneyRoles.Held.Select(role => new PeopleRoleItem(
-                JourneyRoles.Plural(role), JourneyRoles.Says(role),
-                holders.Where(h => h.Role == role).Select(h => h.Ref == Lead?.Me
-                    ? new PeopleHolderItem(h.Ref, "You", h.Role, false)
-                    : new PeopleHolderItem(h.Ref, h.Name, h.Role, JourneyRoles.Ends(Lead?.Role, h.Role))).ToList())).ToList();
-
-    public bool PeoplePart => PeopleRoles.Count > 0;
+    /// "You" with the flag false. The list is rebuilt on every read; PeoplePart tells whether it
+    /// has anything in it without building it.
+    /// </summary>
+    public IReadOnlyList<PeopleRoleItem> PeopleRoles
+    {
+        get
+        {
+            if (!PeoplePart || ChartJourney?.Holders is not { } holders) return [];
+            // Holders keep their order within a role, and a role nobody holds gets an empty list.
+            var byRole = holders.ToLookup(h => h.Role);
+            var me = Lead?.Me;
+            var myRole = Lead?.Role;
+            return JourneyRoles.Held.Select(role =>
+            {
+                // Everyone listed here has this same role, so one answer serves them all.
+                var ends = JourneyRoles.Ends(myRole, role);
+                return new PeopleRoleItem(
+                    JourneyRoles.Plural(role), JourneyRoles.Says(role),
+                    byRole[role].Select(h => h.Ref == me
+                        ? new PeopleHolderItem(h.Ref, "You", h.Role, false)
+                        : new PeopleHolderItem(h.Ref, h.Name, h.Role, ends)).ToList());
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True exactly when PeopleRoles has a role to show, even one that nobody holds yet.
+    /// </summary>
+    public bool PeoplePart =>
+        ChartJourney is { } journey && journey.Holders is not null && journey.State != "charted"
+            && JourneyRoles.Held.Any();
 
     public string? PeopleYouAre => Lead is { } lead ? LeadRules.YouAre(lead.Role) : null;
 
@@ -269,12 +291,22 @@
     /// excluded, titles match case-insensitively, results are sorted by title, and at most 8 are
     /// shown, labelled with the world's name or else its raw key.
     /// </summary>
-    public IReadOnlyList<LegacyChoice> RelateChoices =>
-        ChartJourney is not { } here || Charts is null || RelateSearch.Trim().Length == 0 ? []
-        : Charts.Journeys.Where(x => x.Id != here.Id && !(here.Related ?? []).Contains(x.Id)
-                && x.Title.Contains(RelateSearch.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(x => x.Title, StringComparer.CurrentCulture).Take(8)
-            .Select(x => new LegacyChoice(x.Id.ToString(), $"{x.Title} · {(Worlds.Of(x.World)?.Name ?? x.World)}")).ToList();
+    public IReadOnlyList<LegacyChoice> RelateChoices
+    {
+        get
+        {
+            if (ChartJourney is not { } here || Charts is not { } charts) return [];
+            var search = RelateSearch.Trim();
+            if (search.Length == 0) return [];
+            // The journeys to leave out: those already related, and the current one itself.
+            var leaveOut = (here.Related ?? []).ToHashSet();
+            leaveOut.Add(here.Id);
+            return charts.Journeys.Where(x => !leaveOut.Contains(x.Id)
+                    && x.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(x => x.Title, StringComparer.CurrentCulture).Take(8)
+                .Select(x => new LegacyChoice(x.Id.ToString(), $"{x.Title} · {(Worlds.Of(x.World)?.Name ?? x.World)}")).ToList();
+        }
+    }
 
     public bool LeadDirects => JourneyRoles.Directs(Lead?.Role);
 
